The dimension text of a rotated dimension does not go where its settings and its history say it should. Choosing placement by the first or second extension line gives the same spot as centred placement, so that setting does nothing. Text that a user has moved by hand keeps its absolute coordinates when an extension origin or the dimension line is moved, so it is left behind. We want first and second placement to put the text in that side's half of the line, and hand-moved text to follow when a point is set. Centred placement must stay as it is.

ResetDimTextLocation decides where the text goes, and it has two faults that belong together. It switches on TextHorizontal, but the Center, InFirstLine and InSecondLine branches each hold the same inner switch on TextVertical, and each starts from the same centerPoint. The horizontal setting is read and then has no influence on the result. Only Above and Below change anything.

The other fault is in the branch for IsTextPositionChange. There the stored TextLocation is written back unchanged. That is right when someone only asks for the current location, but SetProp calls the same method after it has changed XLine1Point, XLine2Point or DimLinePoint. By then the old line is gone, so nothing can tell where the text stood relative to it, and the text stays at its old coordinates.

Take a dimension line from (0,5) to (10,5), with TextOffset 2, DimScale 1 and vertical placement Above. Today all three horizontal modes give (5,7). With the new placement Center still gives (5,7), InFirstLine gives (2.5,7) and InSecondLine gives (7.5,7). The first side is the one at DimStartPoint, because that point is derived through XLine1Point, and the second side ends at DimLinePoint.

I put the anchor at the middle of the chosen half. Butting the text against the extension line would be tighter, but it needs the text's width, and I would be leaning on a box that is itself moved by the placement. The middle of a half needs only the two points already at hand. The cost is that text wider than half the line can still reach over an extension line, which I accept.

The midpoint itself stays computed as the sum of the two points divided by two, so centred text gets exactly the value it gets now. A TextHorizontal value that matches none of the three cases leaves the plain midpoint today, whatever TextVertical says, and I keep that. An unmatched TextVertical leaves the anchor, as before. With the horizontal choice made first, one vertical switch replaces three copies.

For hand-moved text I have to measure before SetProp stores anything. One measurement ahead of the switch serves all three point cases. It records how far along the dimension line the text stands and how far to the side. After the point is stored, the text is placed from those two numbers against the changed line. When the text is not hand-moved there is nothing to record, and the automatic placement runs as it does now.

An example: the line runs from (0,5) to (10,5), the text has been moved to (2,8), and XLine1Point goes from (0,0) to (-10,0). The start point becomes (-10,5) and the line is 20 long. Today the text stays at (2,8). It stood a fifth of the way along and 3 above, so it now lands at (-6,8), again a fifth of the way along and 3 above. Raising DimLinePoint to (10,9) instead would put it at (2,12), where today it would end up under the line.

Between the ends I keep the proportion, since that holds the text in the same part of the span. Beyond an end the proportion is wrong: text pulled 3 units past DimLinePoint would drift to 6 when the line doubles. So outside the line I keep the plain distance from the nearer end. The two rules agree exactly at the ends, so the text never jumps from one to the other.

The side needs care when an origin is dragged past the other one, because the direction of the line then reverses and a fixed left-hand normal would throw the text across. I could reuse TextOffsetDir, which is tied to Rotation, but it changes sides at a certain angle, and a small turn could then flip text the user placed deliberately. Instead I compare the old and new directions and negate the side distance when they oppose. With XLine1Point moved to (20,0), text at (2,8) goes to (18,8), still above.

A line can also collapse. If XLine2Point is set so that its foot falls on the start point, the length is zero and there is no direction to measure against. In that case, before or after the change, the text keeps its location, which is today's behaviour. The test is written as length greater than a small limit, so a length that is not a number also counts as unusable and cannot spoil a good location. It also means that putting the point back leaves the text where it was.

Going back matters for undo, which probably replays old point values through SetProp. The mapping is reversible: an inside position keeps its ratio, an outside one its distance, and opposed directions negate the side both ways. So restoring a point restores the text up to floating-point error, without a separate record of TextLocation. The text location is not announced when a point changes today, and I leave that alone.

ResetDimTextLocation keeps its contract: with hand-moved text it returns the stored location. The drag preview in DimRotatedAction moves the text to whatever that method returns, so it picks up the new first and second placement by itself. For hand-moved text the preview will probably still show it standing still until the point is actually set. That belongs to the action and is worth a follow-up; changing what the method returns for moved text would be the wrong way to get it.

Callers will notice two things. Dimensions already set to InFirstLine or InSecondLine move their text the next time it is placed automatically, though no stored key or value format changes. And a caller that sets TextLocation and then a point in one call now gets the text carried along with the point; setting the point first avoids that. I still have to check that the base class places the text again when TextHorizontal is changed.

Tests should pin the nine combinations of horizontal and vertical placement on the (0,5) to (10,5) line, including that the centred ones match today's values. For hand-moved text they should cover a stretch, text past each end, a reversal, a moved dimension line, and a collapse followed by a return. A check that moving XLine2Point carries the text matters too, since that case also slides DimLinePoint. Comparisons on carried text need a small tolerance.

@@ -4,9 +4,11 @@
  * DimData. The dimension line's start point is derived and then cached between reads. It is found
  * by projecting DimLinePoint onto the line through XLine1Point that runs parallel to
  * XLine2Point→DimLinePoint. Length, Rotation and TextOffsetDir are all computed from that start
- * point and DimLinePoint, and ResetDimTextLocation uses them to place the text. Point writes go
- * through SetProps to SetProp, which raises notifications, clears the cache where needed,
- * repositions the text and refreshes the bounding box. Transforms clone the data, transform the
+ * point and DimLinePoint, and ResetDimTextLocation uses them to place the text: at the middle of
+ * the line, or at the middle of the half next to the first or second extension line. Point writes
+ * go through SetProps to SetProp, which raises notifications, clears the cache where needed,
+ * repositions the text and refreshes the bounding box. Text moved by hand is measured against the
+ * old dimension line and carried over to the new one. Transforms clone the data, transform the
  * clone in place and assign it back.
  */
 using AlbeDor.Core.Enums;
@@ -105,6 +107,89 @@
         public const int PN_XLine1Point = 10301;
         public const int PN_XLine2Point = 10302;
         public const int PN_DimLinePoint = 103033;
+
+        /// <summary>
+        /// Place of hand-moved text measured against the dimension line. It is taken before a
+        /// point changes, so that the text can be placed the same way on the changed line.
+        /// </summary>
+        private class HeldTextPlace
+        {
+            /// <summary>
+            /// A line must be longer than this to have a usable direction.
+            /// </summary>
+            private const double MinLineLength = 1e-6;
+
+            private readonly Vector2 location;
+            private readonly double lineLength;
+            private readonly double dirX;
+            private readonly double dirY;
+            /// <summary>
+            /// Distance from the line's start, measured along the line.
+            /// </summary>
+            private readonly double along;
+            /// <summary>
+            /// Signed distance from the line, positive to the left of its direction.
+            /// </summary>
+            private readonly double side;
+
+            public HeldTextPlace(Vector2 location, Vector2 lineStart, Vector2 lineEnd)
+            {
+                this.location = location;
+                lineLength = lineStart.DistanceTo(lineEnd);
+                if (!HasDirection(lineLength))
+                {
+                    return;
+                }
+                dirX = (lineEnd.X - lineStart.X) / lineLength;
+                dirY = (lineEnd.Y - lineStart.Y) / lineLength;
+                var armX = location.X - lineStart.X;
+                var armY = location.Y - lineStart.Y;
+                along = armX * dirX + armY * dirY;
+                side = armY * dirX - armX * dirY;
+            }
+
+            public Vector2 LocateOn(Vector2 lineStart, Vector2 lineEnd)
+            {
+                var newLength = lineStart.DistanceTo(lineEnd);
+                // Without a direction on both lines there is nothing to measure against, so the
+                // text stays where it is.
+                if (!HasDirection(lineLength) || !HasDirection(newLength))
+                {
+                    return location;
+                }
+                var newDirX = (lineEnd.X - lineStart.X) / newLength;
+                var newDirY = (lineEnd.Y - lineStart.Y) / newLength;
+
+                // Between the ends the proportion is kept; past an end the distance from that
+                // end is kept, so stretching the line does not push the text further away.
+                double newAlong;
+                if (along < 0)
+                {
+                    newAlong = along;
+                }
+                else if (along > lineLength)
+                {
+                    newAlong = newLength + (along - lineLength);
+                }
+                else
+                {
+                    newAlong = along / lineLength * newLength;
+                }
+
+                // When an origin is dragged past the other one the line reverses; negating the
+                // side keeps the text on the side where the user put it.
+                var newSide = (dirX * newDirX + dirY * newDirY) < 0 ? -side : side;
+                return new Vector2(
+                    lineStart.X + newDirX * newAlong - newDirY * newSide,
+                    lineStart.Y + newDirY * newAlong + newDirX * newSide);
+            }
+
+            private static bool HasDirection(double length)
+            {
+                // Also false for NaN, which a collapsed dimension line can produce.
+                return length > MinLineLength;
+            }
+        }
 
         public RotatedData RotatedData
         {
@@ -189,6 +274,42 @@
             }
         }
 
+        /// <summary>
+        /// Text location that follows from TextHorizontal and TextVertical alone.
+        /// </summary>
+        private Vector2 GetAutoTextLocation()
+        {
+            // For example, start (0,5) and DimLinePoint (10,5) give the center (5,5), the first
+            // half's middle (2.5,5) and the second half's middle (7.5,5).
+            var centerPoint = (DimLinePoint + DimStartPoint) / 2;
+            Vector2 anchor;
+            switch (TextHorizontal)
+            {
+                case DimHorizontal.Center:
+                    anchor = centerPoint;
+                    break;
+                case DimHorizontal.InFirstLine:
+                    anchor = (DimStartPoint + centerPoint) / 2;
+                    break;
+                case DimHorizontal.InSecondLine:
+                    anchor = (centerPoint + DimLinePoint) / 2;
+                    break;
+                default:
+                    return centerPoint;
+            }
+            // Above moves along TextOffsetDir by TextOffset × DimScale, and Below moves the
+            // opposite way.
+            switch (TextVertical)
+            {
+                case DimVertical.Above:
+                    return anchor + TextOffsetDir * TextOffset * DimScale;
+                case DimVertical.Below:
+                    return anchor - TextOffsetDir * TextOffset * DimScale;
+                default:
+                    return anchor;
+            }
+        }
+
         public DimRotated()
         {
             Type = BuiltinElementType.DimRotated;
@@ -214,6 +335,8 @@
             {
                 return true;
             }
+            // Measured before any point is stored, while the old dimension line is still known.
+            var heldPlace = HoldTextPlace();
             switch (propId)
             {
                 case PN_XLine1Point:
@@ -224,10 +347,7 @@
                     // XLine1Point feeds DimStartPoint, so the cache is dropped before the text is
                     // repositioned from it.
                     dimStartPoint = null;
-                    if (DimText != null)
-                    {
-                        ResetDimTextLocation();
-                    }
+                    RepositionText(heldPlace);
                     OnPropertyChangedAfter(nameof(XLine1Point),
                         oldXLine1Point, XLine1Point);
                     break;
@@ -244,10 +364,7 @@
                     RotatedData.DimLinePoint = newDimLinePoint;
                     var oldXLine2Point = XLine2Point;
                     RotatedData.XLine2Point = propVal as Vector2;
-                    if (DimText != null)
-                    {
-                        ResetDimTextLocation();
-                    }
+                    RepositionText(heldPlace);
                     OnPropertyChangedAfter(nameof(XLine2Point),
                         oldXLine2Point, XLine2Point);
                     break;
@@ -259,10 +376,7 @@
                     // DimLinePoint feeds both the offset and the projection, so the cache is
                     // dropped.
                     dimStartPoint = null;
-                    if (DimText != null)
-                    {
-                        ResetDimTextLocation();
-                    }
+                    RepositionText(heldPlace);
                     OnPropertyChangedAfter(nameof(DimLinePoint),
                         oldDimLinePoint, DimLinePoint);
                     break;
@@ -270,6 +384,45 @@
             // The bounding box is refreshed after the switch for every id that reaches it.
             ResetBoundingBox();
             return true;
+        }
+
+        /// <summary>
+        /// Measures hand-moved text against the current dimension line; null when the text is
+        /// placed automatically or there is no text to carry.
+        /// </summary>
+        private HeldTextPlace HoldTextPlace()
+        {
+            if (DimText == null || !IsTextPositionChange || TextLocation == null)
+            {
+                return null;
+            }
+            return new HeldTextPlace(TextLocation, DimStartPoint, DimLinePoint);
+        }
+
+        /// <summary>
+        /// Places the text after a point change: a held place is carried over to the changed
+        /// line, otherwise the normal placement runs.
+        /// </summary>
+        private void RepositionText(HeldTextPlace heldPlace)
+        {
+            if (DimText == null)
+            {
+                return;
+            }
+            if (heldPlace == null)
+            {
+                ResetDimTextLocation();
+                return;
+            }
+            PlaceText(heldPlace.LocateOn(DimStartPoint, DimLinePoint));
+        }
+
+        private void PlaceText(Vector2 location)
+        {
+            // The location is written into the data and the text object is moved, so DimText
+            // must be non-null.
+            RotatedData.TextLocation = location;
+            DimText.ResetLocation(location);
         }
 
         protected override object GetProp(int propId)
@@ -449,74 +602,11 @@
 
         public override Vector2 ResetDimTextLocation()
         {
-            Vector2 result;
-            // Placement starts at the midpoint of the dimension line; for example, start (0,5) and
-            // DimLinePoint (10,5) give (5,5).
-            var centerPoint = (DimLinePoint + DimStartPoint) / 2;
-            result = centerPoint;
             // The position is computed only while IsTextPositionChange is false; otherwise the
-            // stored TextLocation is kept as it is.
-            if (!IsTextPositionChange)
-            {
-                // All three horizontal modes compute identical positions, so only TextVertical
-                // changes the result; an enum value that matches no case leaves the midpoint.
-                switch (TextHorizontal)
-                {
-                    case DimHorizontal.Center:
-                        switch (TextVertical)
-                        {
-                            case DimVertical.Center:
-                                result = centerPoint;
-                                break;
-                            case DimVertical.Above:
-                                // Above moves along TextOffsetDir by TextOffset × DimScale, and
-                                // Below moves the opposite way; for example, TextOffset 2 and
-                                // DimScale 1 move (5,5) two units.
-                                result = centerPoint + TextOffsetDir * TextOffset * DimScale;
-                                break;
-                            case DimVertical.Below:
-                                result = centerPoint - TextOffsetDir * TextOffset * DimScale;
-                                break;
-                        }
-                        break;
-                    case DimHorizontal.InFirstLine:
-                        switch (TextVertical)
-                        {
-                            case DimVertical.Center:
-                                result = centerPoint;
-                                break;
-                            case DimVertical.Above:
-                                result = centerPoint + TextOffsetDir * TextOffset * DimScale;
-                                break;
-                            case DimVertical.Below:
-                                result = centerPoint - TextOffsetDir * TextOffset * DimScale;
-                                break;
-                        }
-                        break;
-                    case DimHorizontal.InSecondLine:
-                        switch (TextVertical)
-                        {
-                            case DimVertical.Center:
-                                result = centerPoint;
-                                break;
-                            case DimVertical.Above:
-                                result = centerPoint + TextOffsetDir * TextOffset * DimScale;
-                                break;
-                            case DimVertical.Below:
-                                result = centerPoint - TextOffsetDir * TextOffset * DimScale;
-                                break;
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                result = TextLocation;
-            }
-            // The result is written back into the data and the text object is moved, so DimText
-            // must be non-null; SetProp checks this before calling.
-            RotatedData.TextLocation = result;
-            DimText.ResetLocation(result);
+            // stored TextLocation is kept as it is. Carrying hand-moved text along with a changed
+            // point is done in SetProp, where the old dimension line is still known.
+            var result = IsTextPositionChange ? TextLocation : GetAutoTextLocation();
+            PlaceText(result);
             return result;
         }
     }
